When someone types mask text that cannot be turned into hex and leaves the ASCII box, nothing tells them. The hex box keeps its earlier contents, so the two boxes disagree and the user can go on believing that the new mask was accepted. Please make a failed conversion visible at the ASCII box concerned, with a short explanation that the hex value is still the old one. The warning should go away once either box's text changes. The hex text itself must keep behaving as it does now, both on failure and on success.

When the ASCII box loses focus, the handler asks AsciiFormat for a hex string and treats an empty result as a failed conversion. In that case it simply returns. The comment there says outright that the hex box keeps its old text, and that is a sensible choice, because overwriting a good value with nothing would be worse. What is missing is any sign to the person typing. The ASCII box still holds the new text, the hex box still holds the old bytes, and both look equally valid.

That matters because the hex side is probably what the rest of the program takes as the mask value, though I still have to check this. PanelReplyMaskData builds about twenty of these objects, one per pair of boxes, so a single pair that quietly disagrees is easy to overlook. The warning therefore has to sit at the box that caused it, not in some shared place.

I considered a message box in the failure branch. It would interrupt every move away from the box, and opening a modal window while focus is changing is awkward in Windows Forms. Painting the box's background is the other obvious way, but the CommandDataDisplayController is built from the same two boxes and may manage their appearance itself, so I would risk fighting it over a colour. An ErrorProvider avoids both problems: it draws its own icon, carries the explanation as a tooltip, and comes from System.Windows.Forms, which the class already uses.

Each instance gets its own provider, created in a property initializer just like AsciiFormat. C# runs such initializers before the base constructor, so the provider exists even if the base class were to raise something early. I set it to never blink, since a steady icon is enough on a panel with so many rows. The message is in Japanese, in keeping with the summaries in this class, and says that the hex is still the previous value.

By default the icon is placed outside the control's right edge, where I don't know that there is free space. A padding of -20 puts it just inside the right edge of the ASCII box, so no panel layout has to move. The price is that it can cover the end of a long text while the warning is showing. I accept that, because the warning disappears as soon as the user starts correcting the text. How it looks in the real panel still needs a glance.

Clearing is the part that can go wrong, because a stale warning is as misleading as none. I tie it to TextChanged on both boxes. A change to the ASCII text means the judged input no longer exists, and a change to the hex text means the claim that the old value remains is no longer true. This also covers emptying the ASCII box, as well as new values being loaded into either box from code. The success path needs no clearing of its own: a text that failed has to change before it can convert, and that change has already removed the icon.

Take a hex box showing 41 and an ASCII text for which GetHexString returns an empty string. Today the handler returns, the hex box still shows 41, and nothing else happens. With the new lines the hex box still shows 41, but the ASCII box carries the icon and its tooltip. If the user then types something that yields 4142, the first keystroke removes the icon, and on leaving the box the hex becomes 4142 with the caret at position 4, exactly as it does now.

The constructor passes its arguments to a base class and then calls SetEventhandler itself, so I don't want to depend on the focus handler running exactly once per loss of focus. Setting the same error text twice on the same control gives the same result, so a repeated call would do no harm. An ErrorProvider is also disposable and belongs to no designer container here, so I release it when the ASCII box raises Disposed. That ties its lifetime to the control it decorates.

A test should put a form with two text boxes behind one instance and pin four things. A failed conversion leaves the hex text untouched and sets the warning. Changing the ASCII text clears it. Changing only the hex text clears it as well. A successful conversion writes the hex, puts the caret at the end and leaves no warning. The constructor signature stays as it is, so the panel's existing calls compile unchanged. The comment at the top should also mention the warning, since it describes what this class does on losing focus.

@@ -1,6 +1,8 @@
 /*
  * Converts the typed ASCII mask text into a hex string when the ASCII box loses focus, using an
  * AsciiFormat built with a single quote, and writes the result into the paired hex box.
+ * When the text cannot be converted, the hex box keeps its old text and a warning icon is shown on
+ * the ASCII box until the text of either box changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,24 @@
         /// ASCII変換ルールクラス
         /// </summary>
         private AsciiFormat AsciiFormat { get; set; } = new AsciiFormat("'");
+
+        /// <summary>
+        /// 変換できなかったときに表示する文言
+        /// </summary>
+        private const string ConversionErrorMessage = "ASCIIからHexへ変換できないため、Hexは以前の値のままです。";
+
+        /// <summary>
+        /// 警告アイコンの位置（負の値でTextBoxの右端の内側に表示）
+        /// </summary>
+        private const int ConversionErrorIconPadding = -20;
+
+        /// <summary>
+        /// 変換エラーの表示
+        /// </summary>
+        private ErrorProvider ConversionErrorProvider { get; } = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +56,14 @@
 
             // EventHandler登録
             this.SetEventhandler();
+
+            // 変換エラー表示の準備
+            this.ConversionErrorProvider.SetIconPadding(this.AsciiTextBox, ConversionErrorIconPadding);
+            // A change in either box makes the last conversion error out of date.
+            this.AsciiTextBox.TextChanged += this.ClearConversionError;
+            this.HexTextBox.TextChanged += this.ClearConversionError;
+            // The provider lives as long as the box it decorates.
+            this.AsciiTextBox.Disposed += (s, e) => this.ConversionErrorProvider.Dispose();
         }
 
 
@@ -67,9 +95,11 @@
             // ASCII情報からHex文字列へ変換
             string hexString = this.AsciiFormat.GetHexString(asciiTextBox.Text);
 
-            // An empty result means the conversion failed, and the hex box keeps its old text.
+            // An empty result means the conversion failed. The hex box keeps its old text,
+            // and the ASCII box is marked so that the user notices the difference.
             if (hexString.Length <= 0) // エラー
             {
+                this.ShowConversionError();
                 return;
             }
 
@@ -78,5 +108,24 @@
             // Moves the caret to the end of the new hex text.
             this.HexTextBox.SelectionStart = this.HexTextBox.Text.Length;
         }
+
+        /// <summary>
+        /// 変換エラーをASCII側のTextBoxに表示する
+        /// </summary>
+        private void ShowConversionError()
+        {
+            this.ConversionErrorProvider.SetError(this.AsciiTextBox, ConversionErrorMessage);
+        }
+
+        /// <summary>
+        /// どちらかのTextBoxの内容が変わったとき、変換エラーの表示を消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearConversionError(object sender, EventArgs e)
+        {
+            // An empty message removes the icon.
+            this.ConversionErrorProvider.SetError(this.AsciiTextBox, "");
+        }
     }
 }
